The animation tests each pin a single hand-picked value and leave gaps. AssertStates passes without checking anything if an Animation has no states. The second listed animation in the AnimSpeedSet test is only checked for playing, never for speed. The AnimSpeedSet2 list test never shows that OnRunEvent plays the list again. The curve test covers one frame length and one total time. The gizmo test never calls a hook more than once. The suite should run the speed and curve cases over several values and cover these missing behaviours, without loosening any existing check.

The state helper is where I start. AssertStates loops over the Animation with foreach and asserts speed and time on each AnimationState. If the loop body never runs, the helper passes silently. NewAnimation always adds exactly two clips, so every Animation the tests pass in should give exactly two states. I will count the states inside the loop and assert the count is 2 afterwards. With that, an Animation that lost its clips, or an enumerator that yields nothing, fails loudly instead of passing with no checks. The helper's doc comment must say this too.

The AnimSpeedSet test fixes the speed at 2 and only ever checks the door's states. The light is built inline inside the array literal and reached as animation_list[1], and only isPlaying is asserted on it. The test's name promises that every listed animation is played once. The second entry could keep its default speed and the test would still pass. I will pull the light out into a local next to the door and assert its states with the same speed and time as the door, both after the first RunEvents and after the second one. The second check matters because the test's own comment says the list is played only once. A later RunEvents with anim_speed 5 therefore must not touch the light either, just as it leaves the stopped door alone.

I will also assert that the door is playing right after the first RunEvents. Today the door is stopped by hand without the test ever showing it was playing, so the later check that it is not playing proves less than it looks.

Then I turn the AnimSpeedSet test into a Theory over the speed, with 2, 0.5 and 3. I keep 2 so the original case stays exactly as it was. I avoid 5, because that is the speed the test sets before the second RunEvents. With 5 as the initial speed, the "speed unchanged" check could not tell an ignored second call from a repeated one. I also leave out 0. Speed 0 has a special meaning in the AnimSpeedSet2 test, where the state is left at speed 0 when play_automatically is off. AnimSpeedSet might treat it specially as well, and I do not want the theory to rest on that.

Take speed 0.5 as an example. Both door states and both light states must read speed 0.5 and time 0 after the first RunEvents. After the door is stopped, anim_speed is set to 5 and RunEvents runs again. The door must not be playing, and all four states must still read 0.5 and 0.

The first AnimSpeedSet2 test has the same single-value shape, with speed 1.5 and starting time 0.3. I will turn it into a Theory over pairs of speed and starting time: the original pair, 2 with time 0, and 0.25 with time 1.2. The expectation stays what the existing comment states: the fan keeps its starting time and only the speed changes. For the pair 2 and 0, after Awake and Start, both fan states must read speed 2 and time 0, and the fan must be playing. The comment that names 0.3 becomes general.

That test's name also says the list is played on OnRunEvent, but the only OnRunEvent call has on_run_event switched off and checks that nothing happens. I will finish the test by switching on_run_event back on and calling OnRunEvent again, then assert that the fan plays. I deliberately check only isPlaying there and not AssertStates. What Stop does to a state's time in the stub probably follows Unity's rewinding, and I would be guessing. The playing flag is what the name promises, and it is enough to show that the flag gates the replay.

I leave the frozen-time AnimSpeedSet2 test as it is. Its values come from the interplay of anim_time, SetAnimInfo and play_automatically. A single example does not tell me clearly enough how those combine to extend it with confidence.

The curve test sets Time.deltaTime to 15 and calls UpdateMy twice, for 30 seconds in total. Evaluate must then give 1.5, and in minutes 1 + 0.5/60. Both expected values lie on the line 1 + t/60, where t is the elapsed time in the chosen unit. I will write the expectation in that form: 1 + seconds/60 counted in seconds and 1 + seconds/60/60 counted in minutes.

The Theory over frame length and frame count uses the original 15 × 2, plus 10 × 3, 30 × 1 and 5 × 3. The first three share the 30-second total but split it differently. They show that UpdateMy adds up its frames, rather than just taking the last delta or counting calls. The 5 × 3 case gives 15 seconds, a total that none of the original points covers. It expects 1.25 counted in seconds and about 1.0041667 counted in minutes. The float sums here are exact or nearly so, and the existing four-decimal comparison absorbs the rest.

The two fixed UpdateMy calls become a loop over the frame count. The comment that spelled out 30 s now explains the rule in terms of the parameters and keeps the 30-second example for reference.

Each theory case uses the same param_name. That is fine because xUnit runs the cases of one test class one after another, not in parallel. Each case saves before it loads, so a stored value never leaks from one case into the next one's check. Time.deltaTime is static as well, and each case sets it before updating.

The gizmo test calls each hook once and expects three entries. It does not show whether a hook draws again on a second call, or whether entries pile up in call order rather than per hook. I will add a separate fact on a fresh RecordingGizmo. It calls OnDrawGizmosSelected twice and then OnDrawGizmos once. It expects five entries in order: the +0.5 and −0.5 selected pair twice, then the unselected draw at the origin. The existing fact stays untouched, so its exact three-entry check remains.

Nothing outside the test class changes. The tests only call members they already use, in the same way: Start, RunEvents, Awake, OnRunEvent, OnDestroyMy, UpdateMy, SaveState, LoadState, Evaluate and the two gizmo hooks. Theory and InlineData come from Xunit, which is already imported, and no new import is needed. Every existing assertion is kept or turned into a parameterised form whose original case is still among the data rows.

@@ -21,57 +21,78 @@
 
 	/// <summary>
 	/// Speed must match exactly; time only to 4 decimal places, as it comes from float sums.
+	/// Every Animation from NewAnimation holds two states, and the count is checked so that an
+	/// Animation without states cannot pass without checking anything.
 	/// </summary>
 	static void AssertStates(Animation _animation, float _speed, float _time){
+		int _count = 0;
 		foreach (AnimationState _state in _animation){
 			Assert.Equal(_speed, _state.speed);
 			Assert.Equal(_time, _state.time, 4);
+			_count++;
 		}
+		Assert.Equal(2, _count);
 	}
 
-	[Fact]
-	public void AnimSpeedSetHidesItsRootAtStartAndPlaysEachListedAnimationOnce(){
+	// 5 is left out: it is the speed set before the second RunEvents, so it could not show that
+	// the second call changes nothing.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(0.5f)]
+	[InlineData(3)]
+	public void AnimSpeedSetHidesItsRootAtStartAndPlaysEachListedAnimationOnce(float _speed){
 		var _root = new GameObject("root");
 		var _child = new GameObject("child");
 		_child.transform.parent = _root.transform;
 		var _door = NewAnimation("door", 0);
 		var _script = _child.AddComponent<AnimSpeedSet>();
-		_script.animation_list = new Animation[]{ _door, NewAnimation("light", 0) };
-		_script.anim_speed = 2;
+		var _light = NewAnimation("light", 0);
+		_script.animation_list = new Animation[]{ _door, _light };
+		_script.anim_speed = _speed;
 		// Start deactivates the whole tree from the root down, not just the object holding the
 		// script.
 		_script.Start();
 		Assert.False(_root.active);
 		Assert.False(_child.active);
 		_script.RunEvents();
-		Assert.True(_script.animation_list[1].isPlaying);
-		AssertStates(_door, 2, 0);
+		Assert.True(_door.isPlaying);
+		Assert.True(_light.isPlaying);
+		AssertStates(_door, _speed, 0);
+		AssertStates(_light, _speed, 0);
 		// Once stopped, and after a new speed is set, a second RunEvents neither restarts the door
-		// nor changes its speed. The list is played only once.
+		// nor changes the speed of the door or the light. The list is played only once.
 		_door.Stop();
 		_script.anim_speed = 5;
 		_script.RunEvents();
 		Assert.False(_door.isPlaying);
-		AssertStates(_door, 2, 0);
+		AssertStates(_door, _speed, 0);
+		AssertStates(_light, _speed, 0);
 	}
 
-	[Fact]
-	public void AnimSpeedSet2PlaysTheListAtStartAndOnRunEventAndStops(){
-		var _fan = NewAnimation("fan", 0.3f);
+	[Theory]
+	[InlineData(1.5f, 0.3f)]
+	[InlineData(2, 0)]
+	[InlineData(0.25f, 1.2f)]
+	public void AnimSpeedSet2PlaysTheListAtStartAndOnRunEventAndStops(float _speed, float _state_time){
+		var _fan = NewAnimation("fan", _state_time);
 		var _script = new GameObject("script").AddComponent<AnimSpeedSet2>();
 		_script.animation_list = new Animation[]{ _fan };
-		_script.anim_speed = 1.5f;
+		_script.anim_speed = _speed;
 		_script.Awake();
 		_script.Start();
 		Assert.True(_fan.isPlaying);
-		// The fan keeps its starting time of 0.3; only the speed changes.
-		AssertStates(_fan, 1.5f, 0.3f);
+		// The fan keeps its starting time; only the speed changes.
+		AssertStates(_fan, _speed, _state_time);
 		_script.OnDestroyMy();
 		Assert.False(_fan.isPlaying);
 		// With on_run_event off, OnRunEvent does not restart the stopped fan.
 		_script.on_run_event = false;
 		_script.OnRunEvent();
 		Assert.False(_fan.isPlaying);
+		// Turned back on, OnRunEvent plays the fan again.
+		_script.on_run_event = true;
+		_script.OnRunEvent();
+		Assert.True(_fan.isPlaying);
 	}
 
 	[Fact]
@@ -99,25 +120,32 @@
 		Assert.False(_own.isPlaying);
 	}
 
-	[Fact]
-	public void AnimationCurveMyFollowsTimeAndKeepsItInThePrefs(){
+	[Theory]
+	[InlineData(15, 2)]
+	[InlineData(10, 3)]
+	[InlineData(30, 1)]
+	[InlineData(5, 3)]
+	public void AnimationCurveMyFollowsTimeAndKeepsItInThePrefs(float _delta, int _frames){
 		var _curve = new GameObject("curve").AddComponent<AnimationCurveMy>();
 		_curve.param_name = "curve_test";
-		// Two frames of 15 s each add up to 30 s. Counted in seconds this expects 1.5. Counted in
+		// The frames add up to _delta * _frames seconds, and the curve gives 1 + t/60 for a time t.
+		// Two frames of 15 s add up to 30 s: counted in seconds this expects 1.5, counted in
 		// minutes the same 30 s is 0.5, which expects 1 + 0.5/60.
-		Time.deltaTime = 15;
-		_curve.UpdateMy();
-		_curve.UpdateMy();
-		Assert.Equal(1.5f, _curve.Evaluate(), 4);
+		float _seconds = _delta * _frames;
+		Time.deltaTime = _delta;
+		for (int _frame = 0; _frame < _frames; _frame++){
+			_curve.UpdateMy();
+		}
+		Assert.Equal(1 + _seconds / 60, _curve.Evaluate(), 4);
 		_curve.SaveState();
 		// A new component with the same param_name reads back the time that SaveState stored under
 		// that key.
 		var _loaded = new GameObject("loaded").AddComponent<AnimationCurveMy>();
 		_loaded.param_name = "curve_test";
 		_loaded.LoadState();
-		Assert.Equal(1.5f, _loaded.Evaluate(), 4);
+		Assert.Equal(1 + _seconds / 60, _loaded.Evaluate(), 4);
 		_loaded.time_in_minutes = true;
-		Assert.Equal(1 + 0.5f / 60, _loaded.Evaluate(), 4);
+		Assert.Equal(1 + _seconds / 60 / 60, _loaded.Evaluate(), 4);
 	}
 
 	class RecordingGizmo : AnimationGizmo{
@@ -136,4 +164,15 @@
 		_gizmo.OnDrawGizmosSelected();
 		Assert.Equal(new List<(Vector3, bool)>{ (Vector3.zero, false), (new Vector3(0, 0, 0.5f), true), (new Vector3(0, 0, -0.5f), true) }, _gizmo.drawn);
 	}
+
+	[Fact]
+	public void GizmoHooksDrawAgainOnEveryCallInCallOrder(){
+		// Each hook draws anew on every call. Two selected calls and then an unselected one give
+		// the pair at z = +0.5 and z = -0.5 twice, followed by one draw at the origin.
+		var _gizmo = new GameObject("gizmo_repeat").AddComponent<RecordingGizmo>();
+		_gizmo.OnDrawGizmosSelected();
+		_gizmo.OnDrawGizmosSelected();
+		_gizmo.OnDrawGizmos();
+		Assert.Equal(new List<(Vector3, bool)>{ (new Vector3(0, 0, 0.5f), true), (new Vector3(0, 0, -0.5f), true), (new Vector3(0, 0, 0.5f), true), (new Vector3(0, 0, -0.5f), true), (Vector3.zero, false) }, _gizmo.drawn);
+	}
 }//AnimationTests
